Simplify how GetEntities in ElementSystemVarDataProvider picks its source. One method body currently decides whether the element's own data binding applies, handles the missing fallback and the missing page together, and also queries the page layer. The rule that chooses between the two sources is a compound condition that needs a three-line comment, and the element's page is looked up repeatedly. The choice and the page lookup should each be readable on their own, because this rule determines which entities a system variable sees. Results, their order and the public signatures must stay exactly as they are.

GetEntities answers one question, which entities belong to this element, but it works through three concerns in a row to do so. It fetches the resulting data names and tests them, then it tests the fallback flag together with the page, and finally it builds a search criteria selector to ask the page for one layer. Each step is short. Taken together, though, a reader has to hold all the conditions in mind to see that there are only two real sources and one empty result.

The hardest part is the first condition. It is true when there is at least one data name, or when the multi-characteristic type does not want any. The negated call after the or is easy to misread, and the comment above it spends three lines making up for that. What the condition really expresses is that the element uses its own binding. I want the code to say that by name, with the explanation attached to the rule and not sitting in the middle of a longer method.

The second condition mixes two unrelated reasons for returning nothing. One is the caller's choice not to fall back, the other is the state of the element, which may not sit on a page. The page reason belongs with the page query, since that is the code that needs a page. Once it moves there, the public method becomes a choice between the own binding, the page entities and the empty list, and the page is read once into a local where it is now read up to three times.

So I split out two private methods, UsesOwnDataBinding and GetPageEntities. I considered merely inverting the conditions and nesting them inside GetEntities, but that keeps everything in one body and still needs the long comment. I also considered passing the page into the helper as an argument, but then the null test would stay in the public method and the separation would be lost. Keeping the helpers parameterless suits the class, because the element is already its state.

Two example inputs show that the outcome holds. For an element with two data names, the count is 2, so the present condition is true without looking at the multi type, and the method returns the service's entities as an array. Under the new lines UsesOwnDataBinding evaluates the same expression, returns true, and the same array call follows with the same sort value. For an element with no data names whose type wants them, called with fallBackToPageEntities false, the present code returns EmptyEntityList. The new code gets false from UsesOwnDataBinding and then picks EmptyEntityList through the conditional expression, without touching the page.

The remaining edge case is that same element with fallback switched on but no page. Today the null test on the page yields EmptyEntityList; afterwards GetPageEntities makes the test and returns the same list instance. With a page present, the selector is still created from the page and the element, its AmsID still goes into the layer query, and irregular timestamps are still included. Reading the page once only matters if the property could change between reads, and within a single call that is probably not something anyone depends on.

There are two oddities I deliberately leave alone. The sort flag reaches only the element's own binding, so page entities come back in whatever order the page delivers them. Applying the sort there would change results, so I only state the fact in the comment above GetPageEntities. The empty list is also a shared, mutable List. Replacing it with an empty array would be tempting, but a caller that adds to the result would then get an exception, which is a behaviour change and not a simplification. I put a short comment on the field, because the remark about sharing no longer has its old place in the method.

Callers are not affected. PiWebSystemVarUserData creates the nested definition from an element and keeps it, and neither that type nor its constructor changes. The signature of GetEntities keeps its two parameters and the default for sort, and both new methods are private, so nothing outside the class can come to rely on them. The header comment already describes the two sources correctly; I add one line saying which method makes the choice and which one covers the page.

A test should pin down the decision table and not the helpers. It would cover an element with data names, an element without names whose type does not want any, and an element whose type wants names but has none. That last one needs fallback off, fallback on without a page, and fallback on with a page. The first two must go to the data binding service with the sort flag passed through, the two middle variants must give an empty result, and the final one must give the entities of the page layer. Whether Element and its page can be built easily in a test still has to be checked.

@@ -4,6 +4,7 @@
  * while the services come in through the constructor, so the element is null until Initialize has
  * run. Entities come from the element's own data binding, or, when the element has no data names
  * but wants them, optionally from the page's data binding for the element's AMS layer.
+ * UsesOwnDataBinding makes that choice, and GetPageEntities covers the page side.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 		private readonly IDataBindingService _DataBindingService;
 		private readonly IMeasurementService _MeasurementService;
+		// Shared result for every case in which neither the element nor its page supplies entities.
 		private static readonly IList<IInspectionPlanEntity> EmptyEntityList = new List<IInspectionPlanEntity>();
 
 		private Element.Element _Element;
@@ -57,23 +59,32 @@
 
 		public IList<IInspectionPlanEntity> GetEntities(bool fallBackToPageEntities, bool sort = false)
 		{
-			var dataNames = _Element.GetResultingDataNames();
-			// Uses the element's own binding when it has data names, or when its
-			// multi-characteristic type does not want any; for example, an element with two data
-			// names always takes this path.
-			if (dataNames.DataNames.Count > 0 || !MultiCharacteristicTypeHelper.WantsDataName(dataNames.MultiType))
+			if (UsesOwnDataBinding())
 				return _DataBindingService.GetEntities(_Element, sort).ToArray();
 
-			// Without fallback, or for an element not placed on a page, the result is a shared
-			// empty list.
-			if (!fallBackToPageEntities || _Element.Page == null)
+			return fallBackToPageEntities ? GetPageEntities() : EmptyEntityList;
+		}
+
+		// The element's own binding applies when it has data names, or when its
+		// multi-characteristic type does not want any; for example, an element with two data
+		// names always uses its own binding.
+		private bool UsesOwnDataBinding()
+		{
+			var dataNames = _Element.GetResultingDataNames();
+			return dataNames.DataNames.Count > 0 || !MultiCharacteristicTypeHelper.WantsDataName(dataNames.MultiType);
+		}
+
+		// Asks the page for the entities of the element's AMS layer, including irregular
+		// timestamps. An element not placed on a page has none. The entities keep the order
+		// in which the page delivers them; the sort flag of GetEntities does not apply here.
+		private IList<IInspectionPlanEntity> GetPageEntities()
+		{
+			var page = _Element.Page;
+			if (page == null)
 				return EmptyEntityList;
 
-			var searchCriteriaSelector = SearchCriteriaSelector.Create(_Element.Page, _Element);
-			// Asks the page for the entities of the layer identified by the selector's AMS id,
-			// including irregular timestamps.
-			var dataBindingInformation = _Element.Page.GetPageDataBindingInformationForSpecificLayer(amsID: searchCriteriaSelector.AmsID, addIrregularTimeStamps: true);
-			return dataBindingInformation.Entities;
+			var amsID = SearchCriteriaSelector.Create(page, _Element).AmsID;
+			return page.GetPageDataBindingInformationForSpecificLayer(amsID: amsID, addIrregularTimeStamps: true).Entities;
 		}
 	}
 }
